The player detail row builds its two skill strips, lined-up and lined-down, with two copies of the same icon code: the same fetch, sprite name, level text, star colour and pip rules. Any fix to one copy can be missed in the other, and the strips would then start to look different. The lined-down strip also sorts the role item's own skill list in place, so opening this row reorders record data that other screens may read. Both strips should be drawn one way, with the same look and order as today, and the role item's lists should stay in their stored order.

Today DisplayLineUpSkill and DisplayLineDownSkill each run their own loop over a sorted list. Each loop fetches a "UISubFightPlayerInfo_Item_SkillIcon" object from the pool, parents it under the strip root, and looks up Image_SkillIcon, Text_Level and Panel_Star through the ReferenceCollector. It builds the sprite name from the small model name, "_Level" and the star level, writes "Lv" plus the skill level, colours the pips by quality, shows child 0 only at stage 0, and shows child i only when i is at most the stage. The two loops differ in only five things: where the small model name, star level, skill level, stage and quality come from. On a FightRecordSkillItem these are m_kObject.kSmallModel, m_iStarLevel, m_kSkillLevel, m_kSkillStage and m_kObject.iQuality. On a FightRoleSkillItem they are SkillSmallModel, m_iStarLevel, SkillLevel, SkillStage and SkillQuality.

That is the first weakness. About twenty lines of UI code appear twice, and the duplicated comments already show the drift: only the lined-up copy explains the sprite name and the pip rule. If someone later changes the pip logic, for example the stage-0 special case, and touches only one loop, the two strips will disagree about how a skill looks.

The second weakness is in DisplayLineDownSkill. It assigns m_kRoleItem.m_kLineDownRoleSkillItemList to a local and calls Sort on it. The comment above that line admits the stored order changes. The lined-up strip avoids this by copying the dictionary values into a fresh list first, and its comment says that is so the dictionary is not touched. The lined-down strip does not copy, so every time this row is shown, the record's list is left sorted by descending grade. Anything else that reads the same FightRecordRoleItem later, probably other report panels, sees a reordered list that depends on whether this row was opened.

Here is an example. Suppose the lined-down list holds two skills in stored order: star 1 with quality 4, then star 2 with quality 1. GetCardGrad gives 104 and 201. Under the present lines the strip shows 201 then 104, and m_kLineDownRoleSkillItemList itself is now 201 then 104. Under the new lines the strip still shows 201 then 104, but the record's list stays 104 then 201.

My plan is one private builder method that takes the strip root and those five values and does everything the loop bodies do now. Both display methods keep their own sorting, since that works on different element types with different GetCardGrad overloads. They then just call the builder for each sorted item. The lined-down method sorts a new List<FightRoleSkillItem> built from the record's list instead of the list itself, in the same way the lined-up method already copies its dictionary values.

I considered giving the two item types a shared interface or adapter, so one generic loop could take both lists. That would mean defining something on types that live outside this row, and those are record types that other code probably relies on. A method that takes plain values keeps the change inside this class. Another option is to copy FightRoleSkillItem values into FightRecordSkillItem and reuse the lined-up loop. But a FightRoleSkillItem has no m_kObject to copy from, and building fake record items just to draw icons would be worse than the duplication.

The builder's parameter types need care. kSmallModel is joined with "_Level" and a star level, so it is very probably a string on both types, and I take it as a string. m_iStarLevel is multiplied by 100 in GetCardGrad, and the stage is compared with the loop index i, so both are integral and probably int, which is how I take them. Quality is added into an int grade and passed to UILib.GetSkillStarColorByQuality, so int fits there too. For the skill level I only know that string.Format("Lv{0}", …) accepts it. To keep the formatted text exactly as it is now, whatever the real type is, the builder takes it as object and formats it with the same pattern. The original call boxes the value into the object argument of string.Format anyway, so the output is the same.

Everything visible should stay the same. The pool key "UISubFightPlayerInfo_Item_SkillIcon" and the "uiprefab" bundle stay, as do the sprite bundle "dynui_utility", the names looked up in the ReferenceCollector, the "Lv{0}" text, the colour source and the pip conditions. Both strip roots are still cleared with UIManager.ClearChildren before any icon is added, because that call stays in each display method above the loop. The order in which icons are parented is the sorted order, as before.

Here is a pip example. Take a skill at stage 2 under a Panel_Star with four children. Child 0 is hidden because the stage is not 0, children 1 and 2 are shown because 1 ≤ 2 and 2 ≤ 2, and child 3 is hidden. At stage 0 only child 0 is shown, because every i from 1 up fails i ≤ 0. Those results come from the same conditions as now, so they hold for both strips.

List.Sort is not stable, so two skills with the same grade can still come out in either order, on both strips. Copying the list does not change that. Making ties stable would change what the row shows, which this task does not ask for, so I leave the comparison as it is.

The comment in the header at the top of the class describes the two strips. I extend it to say that both strips sort copies and draw their icons through the shared builder. The comment in the lined-down method that warns about sorting in place becomes false, so I replace it with one that says the copy keeps the stored order. The explanation of the sprite name and the pip rule moves into the builder, where it now covers both strips.

Callers see no difference. The players info panel still creates the item, calls Creator with "UISubFightPlayerInfo_Item", and then calls Start with the content panel and the role item. Start keeps its signature and still runs the five display steps in the same order. DisplayFate, DisplayCost and DisplayWinLose are not touched.

A test should build a role item with a lined-down list in a known order, show the row, and check two things. The icons under Panel_PreSkillRoot should follow descending grade, and m_kLineDownRoleSkillItemList should keep its original order afterwards. A second check should put one skill with the same star level, quality, level and stage into each strip and confirm that both icons have the same sprite name, the same "Lv" text, the same pip colour and the same active pips, for stage 0 and for stage 2.

@@ -2,7 +2,9 @@
  * Fills one player's detail row from a FightRecordRoleItem. Start takes the parent panel and the
  * role item as its two parameters, parents the row to the panel, then runs five display steps. Two
  * skill strips list the lined-up and lined-down skills, sorted by card grade, each with an icon, a
- * level and star pips. Bond tags show the highest reached threshold for each sect and way bond,
+ * level and star pips; both strips sort copies and fill their icons through one shared builder, so
+ * the role item's own collections keep their stored order. Bond tags show the highest reached
+ * threshold for each sect and way bond,
  * and the cost text totals star-scaled card costs. The win/loss section reads streaks, the round
  * record and elimination info from UIFight.m_kPlayerCacheData and FightManager.
  */
@@ -62,6 +64,41 @@
 		return iCardGrad;
 	}
 
+	/// <summary>
+	/// Fetches one skill icon under kSkillRoot and fills its sprite, level text and star pips.
+	/// Both skill strips go through here so they always look the same.
+	/// </summary>
+	void CreateSkillIcon(GameObject kSkillRoot, string kSmallModel, int iStarLevel, object kSkillLevel, int iSkillStage, int iQuality)
+	{
+		GameObject kGameObject = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_SkillIcon", "uiprefab");
+		kGameObject.transform.SetParent(kSkillRoot.transform, false);
+
+		ReferenceCollector kReferenceCollector = kGameObject.GetComponent<ReferenceCollector>();
+
+		// 设置图标
+		Image image = kReferenceCollector.Get("Image_SkillIcon").GetComponent<Image>();
+		// The sprite name is the small model name plus "_Level" plus the star level.
+		image.sprite = UIManager.Instance.GetImageSprite(kSmallModel + "_Level" + iStarLevel, "dynui_utility");
+		Text txt = kReferenceCollector.Get("Text_Level").GetComponent<Text>();
+		txt.text = string.Format("Lv{0}", kSkillLevel);
+
+		Color kFinalColor = UILib.GetSkillStarColorByQuality(iQuality);
+
+		// 显示星级
+		Transform kStarParent = kReferenceCollector.Get("Panel_Star").transform;
+		// 设置第一颗星
+		kStarParent.GetChild(0).gameObject.SetActive(iSkillStage == 0);
+		kStarParent.GetChild(0).GetComponent<Image>().color = kFinalColor;
+
+		// Child 0 shows only when the stage is 0; child i shows when i is at most the stage.
+		// Stage 2 shows children 1 and 2 and hides child 0.
+		for (int i = 1; i < kStarParent.childCount; i++)
+		{
+			kStarParent.GetChild(i).gameObject.SetActive(i <= iSkillStage);
+			kStarParent.GetChild(i).GetComponent<Image>().color = kFinalColor;
+		}
+	}
+
 	void DisplayLineUpSkill()
 	{
 		GameObject kSkillRoot = m_kRcScript.Get("Panel_SkillRoot");
@@ -81,33 +118,8 @@
 
 		foreach (var kRoleSkillItem in kRoleSkillItemList)
 		{
-			GameObject kGameObject = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_SkillIcon", "uiprefab");
-			kGameObject.transform.SetParent(kSkillRoot.transform, false);
-
-			ReferenceCollector kReferenceCollector = kGameObject.GetComponent<ReferenceCollector>();
-
-			// 设置图标
-			Image image = kReferenceCollector.Get("Image_SkillIcon").GetComponent<Image>();
-			// The sprite name is the small model name plus "_Level" plus the star level.
-			image.sprite = UIManager.Instance.GetImageSprite(kRoleSkillItem.m_kObject.kSmallModel + "_Level" + kRoleSkillItem.m_iStarLevel, "dynui_utility");
-			Text txt = kReferenceCollector.Get("Text_Level").GetComponent<Text>();
-			txt.text = string.Format("Lv{0}", kRoleSkillItem.m_kSkillLevel);
-
-			Color kFinalColor = UILib.GetSkillStarColorByQuality(kRoleSkillItem.m_kObject.iQuality);
-
-			// 显示星级
-			Transform kStarParent = kReferenceCollector.Get("Panel_Star").transform;
-			// 设置第一颗星
-			kStarParent.GetChild(0).gameObject.SetActive(kRoleSkillItem.m_kSkillStage == 0);
-			kStarParent.GetChild(0).GetComponent<Image>().color = kFinalColor;
-
-			// Child 0 shows only when the stage is 0; child i shows when i is at most the stage.
-			// Stage 2 shows children 1 and 2 and hides child 0.
-			for (int i = 1; i < kStarParent.childCount; i++)
-			{
-				kStarParent.GetChild(i).gameObject.SetActive(i <= kRoleSkillItem.m_kSkillStage);
-				kStarParent.GetChild(i).GetComponent<Image>().color = kFinalColor;
-			}
+			CreateSkillIcon(kSkillRoot, kRoleSkillItem.m_kObject.kSmallModel, kRoleSkillItem.m_iStarLevel,
+				kRoleSkillItem.m_kSkillLevel, kRoleSkillItem.m_kSkillStage, kRoleSkillItem.m_kObject.iQuality);
 		}
 	}
 
@@ -116,38 +128,16 @@
 		GameObject kSkillRoot = m_kRcScript.Get("Panel_PreSkillRoot");
 		UIManager.ClearChildren(kSkillRoot);
 
-		// This sorts the role item's own list in place, so its stored order changes too.
-		var kRoleSkillItemList = m_kRoleItem.m_kLineDownRoleSkillItemList;
+		// Sorting a copy keeps the role item's own list in its stored order.
+		var kRoleSkillItemList = new List<FightRoleSkillItem>(m_kRoleItem.m_kLineDownRoleSkillItemList);
 		kRoleSkillItemList.Sort((left, right) =>
 		{
 			return GetCardGrad(right).CompareTo(GetCardGrad(left));
 		});
 		foreach (var kRoleSkillItem in kRoleSkillItemList)
 		{
-			GameObject kGameObject = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_SkillIcon", "uiprefab");
-			kGameObject.transform.SetParent(kSkillRoot.transform, false);
-
-			ReferenceCollector kReferenceCollector = kGameObject.GetComponent<ReferenceCollector>();
-
-			// 设置图标
-			Image image = kReferenceCollector.Get("Image_SkillIcon").GetComponent<Image>();
-			image.sprite = UIManager.Instance.GetImageSprite(kRoleSkillItem.SkillSmallModel + "_Level" + kRoleSkillItem.m_iStarLevel, "dynui_utility");
-			Text txt = kReferenceCollector.Get("Text_Level").GetComponent<Text>();
-			txt.text = string.Format("Lv{0}", kRoleSkillItem.SkillLevel);
-
-			Color kFinalColor = UILib.GetSkillStarColorByQuality(kRoleSkillItem.SkillQuality);
-
-			// 显示星级
-			Transform kStarParent = kReferenceCollector.Get("Panel_Star").transform;
-			// 设置第一颗星
-			kStarParent.GetChild(0).gameObject.SetActive(kRoleSkillItem.SkillStage == 0);
-			kStarParent.GetChild(0).GetComponent<Image>().color = kFinalColor;
-
-			for (int i = 1; i < kStarParent.childCount; i++)
-			{
-				kStarParent.GetChild(i).gameObject.SetActive(i <= kRoleSkillItem.SkillStage);
-				kStarParent.GetChild(i).GetComponent<Image>().color = kFinalColor;
-			}
+			CreateSkillIcon(kSkillRoot, kRoleSkillItem.SkillSmallModel, kRoleSkillItem.m_iStarLevel,
+				kRoleSkillItem.SkillLevel, kRoleSkillItem.SkillStage, kRoleSkillItem.SkillQuality);
 		}
 	}
 
